Restarting document numbering, for example at the start of a new month, has no single safe step. Each of the ten counters must be set back by hand, and the only way to store them is the full settings save. That save also writes any other half-edited settings. I want one option that restarts all numbering from 1, records the month and stores only the numbering.

Numbering lives in nine counters, NrFV, NrWZ, NrZK, NrSP, NrKP, NrKW, NrFZ, NrPW and NrWW, plus NrMonth. They all start in memory at 1 (NrMonth at 0), and LoadOptions replaces them with stored values. Today the only way they reach the registry is SaveDataOptions, which writes every setting it knows. So a caller that wants fresh numbering has to assign ten fields one by one and then run the full save. Any other field touched in memory but not meant to be kept, such as a path, printer option or mail setting, gets written too. It is also easy to miss one counter and leave a single document type still counting.

The class already has a pattern for storing one piece of state without touching the rest. SaveSyncDate, SaveDataLic and SaveValidEnd each open DefRegKey with CreateSubKey, write one value and close. I follow that pattern with a method that takes the month, sets NrMonth to it, puts every counter back to 1 and writes exactly those ten values. I use the same value names LoadOptions reads, so the next load picks them up unchanged. I considered reusing SaveDataOptions at the end of the reset, but that brings back the exact problem of flushing unrelated settings. Overloading SaveDataOptions with a subset flag would also muddy a method every settings form probably relies on.

The month comes in as a parameter rather than being read from the clock inside the class. The caller decides whether a reset belongs to a calendar change, a year end or a manual request. The value is stored as given, without range checks, just as LoadOptions and SaveDataOptions store NrMonth today. Calling the method twice in a row is harmless: the second call writes the same 1s and the same month again. Nothing else in the class changes. Lic, ValidEnd and SyncDate are not touched, and the existing save methods keep writing what they wrote. The comment above the counters says their changes persist only when SaveDataOptions runs, which becomes false, so I correct it to mention the reset.

For an example, say NrFV is 57, NrWZ is 12 and NrMonth is 3 after loading, and PathBackup has just been edited in memory but not saved. Today, resetting means assigning 1 to each counter and calling SaveDataOptions, which stores NrFV as 1 and also stores the new PathBackup. After the change, calling the reset with 4 leaves NrFV and NrWZ at 1 and NrMonth at 4, both in memory and in the registry. PathBackup in the registry keeps its old value until a real settings save.

A test should call the reset with some month and then run LoadOptions. It should check that all nine document counters read back as 1 and that NrMonth equals the month given. It should also check that a string setting changed in memory beforehand but not saved comes back from the registry with its earlier stored value.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Counters start at 1, NrMonth at 0, until stored values are loaded; changes to them persist
-    /// only when SaveDataOptions runs.
+    /// when SaveDataOptions runs, and ResetDocNumbers sets the counters back to 1 and stores them
+    /// on its own.
     /// </summary>
     public static int NrMonth = 0;
     public static int NrFV    = 1;
@@ -342,6 +343,36 @@
         AppKey.Close();
     }
 
+    /// <summary>
+    /// Starts document numbering over: every counter goes back to 1 and NrMonth takes the given
+    /// month. Only the numbering values are written, so other settings changed in memory but not
+    /// yet saved stay out of the registry.
+    /// </summary>
+    public static void ResetDocNumbers (int month) {
+        NrMonth = month;
+        NrFV    = 1;
+        NrWZ    = 1;
+        NrZK    = 1;
+        NrSP    = 1;
+        NrKP    = 1;
+        NrKW    = 1;
+        NrFZ    = 1;
+        NrPW    = 1;
+        NrWW    = 1;
+        Utilities.RegistryKey AppKey = Utilities.Registry.CurrentUser.CreateSubKey(DefRegKey);
+        AppKey.SetValue("NrMonth", NrMonth);
+        AppKey.SetValue("NrFV",  NrFV);
+        AppKey.SetValue("NrWZ",  NrWZ);
+        AppKey.SetValue("NrZK",  NrZK);
+        AppKey.SetValue("NrSP",  NrSP);
+        AppKey.SetValue("NrKP",  NrKP);
+        AppKey.SetValue("NrKW",  NrKW);
+        AppKey.SetValue("NrFZ",  NrFZ);
+        AppKey.SetValue("NrPW",  NrPW);
+        AppKey.SetValue("NrWW",  NrWW);
+        AppKey.Close();
+    }
+
 // ------------------------------------------------------------------------ 
     public static void SaveOnExit () {
     }
